The 25K squelch tuner page only sends a value to the radio when the left mouse button is released over a row's slider or number box. Anyone who adjusts a row from the keyboard, with the arrow, page, Home or End keys on the slider or by typing a number and pressing Enter, sees the new value on screen while the radio keeps the old one. Nothing signals that they differ.

Keyboard changes should reach the radio the same way mouse changes do. That means one command per key release, for the row being edited. Moving between rows must send nothing.

Today the control sends a row from only two places. `SendSQ_25K_Slider_MouseLeftButtonUp` and `SendSQ_25K_NumbericTextBox_MouseLeftButtonUp` both cast the sender's `DataContext` to `TunerSetItem` and pass it to `Send_Rx_SQVal` with `e_Tuner_Val_Type.RX_SQ_25K`. The summary on the slider handler explains why: sending on mouse release rather than on every value change turns a drag into a single command. The flip side is that any value change made without a mouse release is never sent.

WPF sliders take the arrow keys, Page Up/Down, Home and End once they have focus. The number box accepts typing and Enter. Both are normal ways to tune a squelch level precisely, often more so than dragging. After such a change the row in `SQ1_25K_Show_List` holds the new `SetValue`, but no `TunerModel.Write` happens. The screen and the radio disagree, and nothing marks the row as unsent.

One alternative is to send on every value change. The existing comment already rejects that for drags, and the same reasoning applies to a held arrow key, which would fire a command for every auto-repeat step. The other alternative is a dedicated "send" button. That needs markup changes and an extra step the mouse path doesn't need. Reacting to key release keeps the existing design: one command when the user lets go, whether it was the mouse button or a key. A held key produces many KeyDown repeats but only one KeyUp, so it sends once.

I don't want to touch the row templates in XAML, so I hook the key release once, in code, on `ListViewRX_SQ`. KeyUp bubbles from the focused element up to the list. I register it with `AddHandler(UIElement.KeyUpEvent, …, true)` so the handler still runs if a slider or text box has already marked the event handled. Only the constructor that takes the `Window_Tuner` does this. The parameterless constructor never sets a window or an item source, and `Send_Rx_SQVal` returns at once without a window anyway.

Which keys count depends on what has focus. For a `Slider`, only the keys that change its value count, and I keep them in a small static array. Arrows that move nothing still send for Left/Right/Up/Down/Page/Home/End, even at the ends of the range. That just resends the current value, which is harmless. For any other element inside a row, which is in practice the number box or its inner text box, only Enter counts. Left/Right there move the caret, and sending on each of those would be noise. A `ListViewItem` as the source means the user is moving the selection between rows, so it returns without sending. The list itself as the source falls through to the row lookup. Its `DataContext` is probably not a `TunerSetItem`, so it sends nothing.

Enter needs one extra step. A text box's `Text` binding normally updates its source only when focus leaves. If the number box works that way, pressing Enter would send the value the item held before typing. So when the source is a `TextBox`, I fetch its `Text` binding expression and call `UpdateSource` before sending. I skip this when there is no expression, for example under a template binding, and when the mode is `OneWay` or `OneTime`, where `UpdateSource` is not meant to be used. `TextBox.Text` binds two-way by default, so a plain binding reports `Default` and gets pushed. If validation rejects the text, the item keeps its old value and that value is sent. That matches what the radio would already have.

The two mouse handlers and the new key handler all need the same thing: find the row's item and send it as a 25K SQ value. I move that into one private helper that takes the source element. The helper also replaces the hard cast with an `as` check. An element without a `TunerSetItem` context now sends nothing instead of throwing `InvalidCastException`. Mouse releases on real row controls behave exactly as before, because their context is the row item.

`Send_Rx_SQVal` itself stays as it is. The byte layout, the title-to-slot mapping and the call to `MainWindow.Instance.TunerModel.Write` with `item.No` and `TunerModel.RamRows` do not change. The key path reaches the radio through exactly the same frame as the mouse path. `Window_Tuner` still creates the control with `new UserControl_Tuner_SQ_25K(this)` and needs nothing new.

Take an RX SQ row whose value the user types as 55 and confirms with Enter. Today nothing is sent and the radio keeps its previous level. With the key path, the binding is pushed, `SetValue` becomes 55, and `Send_Rx_SQVal` writes 0x00 into byte 14 and 0x37 into byte 15. Bytes 12 and 13 stay zero, as the title-based branch already gives for that title.

Take a TX SQ VOX row whose slider goes from 40 to 41 with one Right arrow press. Today the radio keeps 40. Afterwards the release of Right sends byte 12 as 0x29, the same command a mouse release at 41 would send. Pressing Down while focus sits on a list row instead of the slider now returns early and sends nothing, and today it sends nothing either.

A test should check several things: a Right arrow release on a row slider produces exactly one `Write` carrying the new value; Enter in the number box sends the typed value, not the stale one; arrow keys in the number box, and any key on a `ListViewItem`, send nothing; and mouse releases still send exactly as before. The summary on the slider handler has to say "mouse or key release" so it stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using WRFrqTool_WpfApp.Models.Tuner_Models;
 using WRFrqTool_WpfApp.Windows;
@@ -19,11 +20,20 @@
         }
 
         Window_Tuner _tunerWindow;
+
+        /// <summary>
+        /// Keys with which a focused slider changes its value from the keyboard.
+        /// </summary>
+        private static readonly Key[] SliderValueKeys = { Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End };
+
         public UserControl_Tuner_SQ_25K(Window_Tuner main_Window)
         {
             InitializeComponent();
             _tunerWindow = main_Window;
             ListViewRX_SQ.ItemsSource = MainWindow.Instance.ViewModelTuner.SetInfo.TunerFreqBandCurrent.RX_SQ_ViewModel.SQ1_25K_Show_List;
+
+            // Key releases anywhere in the list are caught here, also when a row control has already handled them.
+            ListViewRX_SQ.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(ListViewRX_SQ_KeyUp), true);
         }
 
 
@@ -92,18 +102,73 @@
         }
 
         /// <summary>
-        /// Sending happens on mouse release rather than on every value change, so dragging the
-        /// slider produces one command instead of many.
+        /// Sending happens on mouse or key release rather than on every value change, so dragging the
+        /// slider or holding an arrow key produces one command instead of many.
         /// </summary>
         private void SendSQ_25K_Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The row whose slider or box was released is sent, as a 25K SQ value.
-            Send_Rx_SQVal((Byte)e_Tuner_Val_Type.RX_SQ_25K, (TunerSetItem)((FrameworkElement)sender).DataContext);
+            SendSQ_25K_Row(sender);
         }
 
         private void SendSQ_25K_NumbericTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Send_Rx_SQVal((Byte)e_Tuner_Val_Type.RX_SQ_25K, (TunerSetItem)((FrameworkElement)sender).DataContext);
+            SendSQ_25K_Row(sender);
+        }
+
+        /// <summary>
+        /// A slider released after a value key, or a box released after Enter, sends its row the same
+        /// way a mouse release does. Moving between rows sends nothing.
+        /// </summary>
+        private void ListViewRX_SQ_KeyUp(object sender, KeyEventArgs e)
+        {
+            Object source = e.OriginalSource;
+
+            if (source is ListViewItem)
+            {
+                return;
+            }
+
+            if (source is Slider)
+            {
+                if (Array.IndexOf(SliderValueKeys, e.Key) >= 0)
+                {
+                    SendSQ_25K_Row(source);
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A typed value may reach the item only when the box loses focus, so it is pushed
+                // first; otherwise Enter would send the previous value.
+                TextBox textBox = source as TextBox;
+                if (textBox != null)
+                {
+                    BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null
+                        && binding.ParentBinding.Mode != BindingMode.OneWay
+                        && binding.ParentBinding.Mode != BindingMode.OneTime)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+
+                SendSQ_25K_Row(source);
+            }
+        }
+
+        /// <summary>
+        /// Sends the row the given element belongs to, as a 25K SQ value; an element outside a row sends nothing.
+        /// </summary>
+        private void SendSQ_25K_Row(Object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            TunerSetItem item = element == null ? null : element.DataContext as TunerSetItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            Send_Rx_SQVal((Byte)e_Tuner_Val_Type.RX_SQ_25K, item);
         }
     }
 }
